An event quest row carries the minimum scores for ranks A, S and SS and the base points for ranks B through SS, but it cannot say what a score is worth. Each caller has to compare thresholds and pick the matching points itself. The row should tell which rank a score earns and how many base points a rank gives. A score that meets no minimum earns B, and a minimum of 0 means that rank is not offered.

The row describes its ranking rules only as data. The comment above `rankAMinScore` says that the thresholds cover A, S and SS while the acquireRank fields hold points for B through SS. So the two groups do not line up one to one: B has points but no minimum. That mismatch is the part a caller can easily get wrong, and nothing in the row settles it. `IsReview()` already shows the better habit, where the class interprets its own raw number instead of leaving that to whoever reads it.

I want two questions answered here: which rank a score earns, and which base points belong to a rank. Keeping them separate is useful because a result screen probably needs the rank itself, while a point calculation needs only the number. A small enum nested in the class carries the answer between them. Returning a string or a bare int would be shorter, but then callers would have to know the spelling or numbering. Nesting it, with a specific name, also keeps it from colliding with a rank type that may exist elsewhere.

The lookup goes from SS down to A and stops at the first minimum the score meets, falling back to B. Because the fields are called minimum scores, reaching the number exactly has to count, so the comparison is greater than or equal. Take a row with minimums of 10000, 20000 and 30000 for A, S and SS. Today it offers those three numbers and no verdict. With the new methods, 20000 gives S, 19999 gives A, 9999 gives B and 30000 gives SS. If `acquireRankSBasePoint` is 150, asking for the points of S gives 150.

The awkward case is a minimum of 0, which is what an int field holds when nobody fills it in. With a plain comparison, a row whose three minimums are all 0 would hand SS to every score, even a score of 0. I treat 0 or less as a rank that is not offered, so 5000 on such a row earns B. The check applies to each rank on its own: with A at 10000, S at 0 and SS at 30000, a score of 20000 earns A and 30000 still earns SS. This is a rule I am choosing, so it belongs in the comment on the thresholds. Whether any real row uses 0 to mean that everyone qualifies still has to be checked.

Cycle and marathon quests both derive from this class, so both get the answers without any work of their own. The methods are not abstract, which means neither subclass has to implement anything, and no existing field changes its name or type. I leave `acquireBasePoint` out of the result: how it combines with the rank points is a scoring decision that the row does not state, and guessing it here would be worse than leaving it to the caller.

Tests should pin each threshold at its exact value and one below it, the fallback to B, a row with all minimums at 0, and a row where only the S minimum is 0. For the points, four distinct values in the acquireRank fields are enough to catch a swapped pair.

@@ -6,6 +6,17 @@
 /// </summary>
 public abstract class HpMasterEventQuest : HpMasterQuest
   {
+    /// <summary>
+    /// Ranks a score can earn on an event quest, lowest first.
+    /// </summary>
+    public enum EventScoreRank
+    {
+      B,
+      A,
+      S,
+      Ss
+    }
+
     public int isReview;
     public int acquireBasePoint;
     public int requiringPoint;
@@ -14,7 +25,8 @@
     public int focusCardNumber;
     /// <summary>
     /// Minimum scores for ranks A, S and SS; the acquireRank fields below hold base points for
-    /// ranks B through SS.
+    /// ranks B through SS. B has no minimum, and a minimum of 0 or less means that rank is not
+    /// offered.
     /// </summary>
     public int rankAMinScore;
     public int rankSMinScore;
@@ -46,6 +58,34 @@
       return this.isReview != 0;
     }
 
+    /// <summary>
+    /// Highest offered rank whose minimum score is met; B when none is.
+    /// </summary>
+    public EventScoreRank GetScoreRank(int score)
+    {
+      if (this.rankSsMinScore > 0 && score >= this.rankSsMinScore)
+        return EventScoreRank.Ss;
+      if (this.rankSMinScore > 0 && score >= this.rankSMinScore)
+        return EventScoreRank.S;
+      if (this.rankAMinScore > 0 && score >= this.rankAMinScore)
+        return EventScoreRank.A;
+      return EventScoreRank.B;
+    }
+
+    /// <summary>
+    /// Base points for the given rank alone; acquireBasePoint is not included.
+    /// </summary>
+    public int GetRankBasePoint(EventScoreRank rank)
+    {
+      if (rank == EventScoreRank.Ss)
+        return this.acquireRankSsBasePoint;
+      if (rank == EventScoreRank.S)
+        return this.acquireRankSBasePoint;
+      if (rank == EventScoreRank.A)
+        return this.acquireRankABasePoint;
+      return this.acquireRankBBasePoint;
+    }
+
     public override string ToString()
     {
       string str = base.ToString() + ", ";
